When a write-to-log step is configured with $CurrentDate$ as its updated value, only the first execution of that step records the right date. Any later execution of the same step repeats the first date, so the audit text contradicts its own creation time. Each entry should carry the time of the execution that wrote it, consistently throughout the entry, with the wording unchanged.

The fault is in how the $CurrentDate$ marker is replaced. Execute compares the UpdatedColumnValue property with the marker and, on a match, writes DateTime.Now.ToString() back into that same property. The property is the step's configuration, so the first execution destroys it. On the next execution the comparison fails, because the property now holds a formatted date, and that old date goes into the text. It only shows when one node object is executed more than once. The script engine creates these nodes from the program's XML, and an engine that works through enquiries probably reuses them, though that still has to be checked. Either way, Execute should not depend on being called once.

Take a node configured with $CurrentDate$ that executes at 09:00 and again at 14:30. Today the second entry says the column was updated to the 09:00 value, while the end of the message and paCreatedDate both say 14:30. With the replacement held in a local variable, the property still reads $CurrentDate$ at 14:30, the comparison matches again, and the entry gives 14:30 throughout. A node configured with a plain value such as Closed logs Closed on both executions, before and after, since the marker never matches.

I also want one clock reading per execution. At present the substituted value, the time at the end of the message and paCreatedDate each come from a separate DateTime.Now, and the query lookup runs between the first reading and the others. A slow lookup can therefore make a single entry disagree with itself by a second or more, which is a smaller form of the same problem. Reading the clock once, next to the marker check, and using that value in all three spots settles it. The visible consequence is that the recorded time becomes the moment just before the lookup instead of just after it, which I accept as the time of the execution.

Resetting the property to the marker after logging would also work, but it would need care on every way out of the method, and two overlapping executions could still see each other's value. Resolving the marker in the constructor would be worse, as it would freeze the date at load time. A local avoids both. Since the value is repeated in the message and in paDescription, in the wording with a previous value and in the one without, I build the description once in each branch and derive the message from it by appending the time. The two texts then cannot drift apart, and they read as they do now.

A test should execute one node twice with the clock moved on between the calls, and check that the second entry holds the second date and not the first. It should also check that the substituted value matches the time ending the message, that both wordings are unchanged, and that a plain value passes through untouched. A missing updated value still compares unequal to the marker and still adds nothing to the text.

@@ -32,10 +32,8 @@
                 logger.Info("Entered into ScriptEngine WriteToLog");
                 var resolutionService = new ResolutionService(scriptContext);
                 var valueBeforeUpdate = resolutionService.Resolve(ColumnBeforeUpdate);
-                if (UpdatedColumnValue == "$CurrentDate$")
-                {
-                    UpdatedColumnValue = DateTime.Now.ToString();
-                }
+                var executedAt = DateTime.Now;
+                var updatedColumnValue = UpdatedColumnValue == "$CurrentDate$" ? executedAt.ToString() : UpdatedColumnValue;
                 var query = new velbeVoEntities().ProgramQueries.FirstOrDefault(x => x.pqProgramId == scriptContext.ProgramId);
                 if (query != null)
                 {
@@ -50,13 +48,13 @@
                             {
                                 scriptContext.LoggedInUser = "Auto User";
                             }
-                            message = scriptContext.LoggedInUser.ToUpper() + " has updated the column " + ColumnName + " to " + UpdatedColumnValue +
-                                      " for enquiry " + scriptContext.CurrentEnquiry.enCode + " at " + DateTime.Now;
+                            var description = scriptContext.LoggedInUser.ToUpper() + " has updated the column " + ColumnName + " to " + updatedColumnValue +
+                                              " for enquiry " + scriptContext.CurrentEnquiry.enCode;
+                            message = description + " at " + executedAt;
                             programAudit = new ProgramAudit()
                             {
-                                paDescription = scriptContext.LoggedInUser.ToUpper() + " has updated the column " + ColumnName + " to " + UpdatedColumnValue +
-                                                " for enquiry " + scriptContext.CurrentEnquiry.enCode,
-                                paCreatedDate = DateTime.Now,
+                                paDescription = description,
+                                paCreatedDate = executedAt,
                                 paProgramId = scriptContext.ProgramId
                             };
                             scriptContext.Message = message;
@@ -71,13 +69,13 @@
                             {
                                 scriptContext.LoggedInUser = "Auto User";
                             }
-                            message = scriptContext.LoggedInUser.ToUpper() + " has updated the column " + ColumnName + " from " + valueBeforeUpdate + " to " +
-                                      UpdatedColumnValue + " for enquiry " + scriptContext.CurrentEnquiry.enCode + " at " + DateTime.Now;
+                            var description = scriptContext.LoggedInUser.ToUpper() + " has updated the column " + ColumnName + " from " + valueBeforeUpdate + " to " +
+                                              updatedColumnValue + " for enquiry " + scriptContext.CurrentEnquiry.enCode;
+                            message = description + " at " + executedAt;
                             programAudit = new ProgramAudit()
                             {
-                                paDescription = scriptContext.LoggedInUser.ToUpper() + " has updated the column " + ColumnName + " from " + valueBeforeUpdate + " to " +
-                                                UpdatedColumnValue + " for enquiry " + scriptContext.CurrentEnquiry.enCode,
-                                paCreatedDate = DateTime.Now,
+                                paDescription = description,
+                                paCreatedDate = executedAt,
                                 paProgramId = scriptContext.ProgramId
                             };
                             scriptContext.Message = message;
